Changing WaterHeight on an existing WoGWater does not move the water. Center reports the new height at once, but Render keeps drawing the surface at the height it was built with. The blue debug grid is wrong too: it stays at the built position when the water has an offset, and the lines along its last row and last column are missing. Center, the rendered surface and the debug grid should all agree on where the plane is, and the grid should show every edge. Water whose height is never changed must render exactly as today.

The water has one stored grid and several ways of saying where it is. The vertices are built once at waterHeight, Render hands the effect an offset that places them, Center computes a midpoint from the current fields, and DrawDebug reads the vertex array directly. These are meant to describe the same plane. They do so only while nobody changes the height and the offset is zero.

The height fault comes from the WaterHeight setter, which only stores the value. Center uses waterHeight plus offset.Y, so it follows straight away. The vertices had the earlier height written into their Y when the model was generated, and Render sends nothing but offset, so the effect never learns that the height is different. The property looks like it works because reading it back, or reading Center, gives the expected number, while the picture does not change.

Take a grid built at height 0 with bounds from (-10,-10) to (10,10) and a zero offset, and set WaterHeight to 5. Today Center gives (0,5,0), but the stored vertices have Y equal to 0 and the effect receives (0,0,0), so the surface stays at 0. With the new code the effect receives (0,5,0) for the same vertices and the plane is drawn at 5, where Center says it is. Any code that positions the water relative to Center probably inherits today's five-unit error as well, and it comes right without being touched.

The obvious alternative is to rewrite the vertices and refill the vertex buffer whenever the height is set. I decide against it. Render leaves that buffer set as the device's vertex source, and XNA can refuse to modify a resource in that state, so a plain property assignment could start throwing depending on when it happens. It would also touch every vertex to apply a single number. The class already moves the plane through an offset on the GPU without regenerating geometry, and a change of height is just a vertical move.

So I remember the height the vertices were built with, in modelHeight, and derive SurfaceOffset from it: the caller's offset with waterHeight minus modelHeight added to Y. Render sends that in place of offset. I keep the correction out of the offset field on purpose. Offset is a public property, and a caller who sets it to zero and reads it back should get zero, not a mixture of their own value and a height difference. Center also adds offset.Y to waterHeight, so folding the correction into offset would count the height twice.

Another option is to build the vertices at Y equal to 0 and always send the full height. That needs no extra field, but it changes the positions the effect receives for every water that exists, including those whose height never moves. The effect may use the raw position for something other than placement, so I prefer to leave the stored vertices alone. With modelHeight, an unchanged height makes the difference exactly zero and the Offset parameter gets the same value as today. A caller that constructs the water and calls Render with a sixtieth of a second therefore sees no difference.

I assign modelHeight inside GenerateModel, immediately before the vertex loop, and have the loop write modelHeight into the positions. That ties the recorded value to the geometry it describes. GenerateModel is protected, so a derived class may run it again after a height change; the new vertices then carry the new height, modelHeight matches it, and the correction falls back to zero. Recording the height in the constructor instead would apply the change twice in that case.

DrawDebug has a related fault of its own. It passes the stored vertex positions to DrawLine unmodified, so it ignores the offset as well as the height. For the same grid with Offset set to (5,0,3), the first corner of the surface is placed at (-5,0,-7), yet the debug lines start at (-10,0,-10). A debugging aid that shows the plane somewhere it is not drawn is worse than none. Moving both ends of each line by SurfaceOffset gives it the same placement Render uses, and the first line then starts at (-5,0,-7).

The loops are also short by one in each direction. They stop before the last row and the last column, and each visited vertex draws one line to the right and one to the next row. On a grid of three by three vertices that visits four vertices and draws eight lines, while the grid has twelve edges. The missing ones are 6-7 and 7-8 along the last row, and 2-5 and 5-8 down the last column, so two sides of the outline never appear.

Simply raising the loop limits would be wrong. In the last column idx + 1 is the first vertex of the next row, which would give a line straight across the grid, and in the last row idx + dimX is past the end of the array. I visit every vertex and draw the horizontal line only when there is a column to the right, and the vertical line only when there is a next row. A grid with a single column now shows its vertical edges where it shows nothing today, and a single vertex still draws no line.

The debug grid stays flat. It marks the plane that the waves are applied to, and I do not try to repeat the wave motion on the CPU. The DebugRender switch and the blue colour stay as they are, and the lines appear only when that switch is on.

A test should set WaterHeight after construction, render, and read the effect's Offset parameter: its Y should be offset.Y plus the height change, Offset itself should read back untouched, and an unchanged height should send exactly the caller's offset. For the grid, three by three vertices should give twelve lines, all within the moved bounds. One thing still to check is that BasicWaterEffect simply adds Offset to the vertex position, Y included; the way Center treats offset.Y says it probably does.

@@ -5,7 +5,9 @@
  * strip in GPU buffers and randomizes two waves. Each Render call advances the accumulated time
  * and passes the camera matrices, camera position, offset and time to the effect before drawing.
  * The offset moves the plane on the GPU without regenerating geometry, and MinPos, MaxPos and
- * Center report bounds with it added.
+ * Center report bounds with it added. A WaterHeight changed after construction travels the same
+ * way: the difference from the height the vertices were built with is added to the offset sent to
+ * the effect. DrawDebug places its lines with that same sum.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -42,6 +44,11 @@
         BaseCamera camera;
 
         float waterHeight;
+        /// <summary>
+        /// The height written into the vertices by GenerateModel. It differs from waterHeight once
+        /// WaterHeight is set on an existing water.
+        /// </summary>
+        float modelHeight;
 
         Vector3 offset = Vector3.Zero;
         /// <summary>
@@ -78,6 +85,10 @@
 
         public BaseCamera Camera { get { return camera; } set { camera = value; } }
         public Vector3 Offset { get { return offset; } set { offset = value; } }
+        /// <summary>
+        /// Height of the plane before the offset is applied. It can be set at any time; the next
+        /// Render draws the surface at the new height without rebuilding the buffers.
+        /// </summary>
         public float WaterHeight { get { return waterHeight; } set { waterHeight = value; } }
         /// <summary>
         /// Adds the offset's X and Z: bounds (-10,-10) with offset (5,0,3) give (-5,-7).
@@ -89,6 +100,12 @@
         /// vertex positions in the buffers never change.
         /// </summary>
         public Vector3 Center { get { return new Vector3(0.5f * (minPos.X + maxPos.X) + offset.X, waterHeight + offset.Y, 0.5f * (minPos.Y + maxPos.Y) + offset.Z); } }
+        /// <summary>
+        /// What must be added to a stored vertex to place it on the plane that Center reports: the
+        /// offset plus any height change since GenerateModel. Built at height 0 with WaterHeight
+        /// now 5, offset (1,2,3) gives (1,7,3).
+        /// </summary>
+        Vector3 SurfaceOffset { get { return new Vector3(offset.X, offset.Y + (waterHeight - modelHeight), offset.Z); } }
         public int DimX { get { return dimX; } }
         public int DimY { get { return dimY; } }
         public float Time { get { return time; } set { time = value; } }
@@ -233,12 +250,15 @@
             //Calculate vertices (positions)
             WoGWaterVertex vert;
             vert.Normal = Vector3.UnitY;
+            // Remembered together with the vertices, so SurfaceOffset can make up for any later
+            // change of waterHeight.
+            modelHeight = waterHeight;
             for (int j = 0; j < dimY; ++j)
             {
                 pos.X = minPos.X;
                 for (int i = 0; i < dimX; ++i)
                 {
-                    vert.Position = new Vector3(pos.X, waterHeight, pos.Y);
+                    vert.Position = new Vector3(pos.X, modelHeight, pos.Y);
                     // Row-major layout: vertex (i,j) sits at j*dimX+i, which the index loop and
                     // DrawDebug rely on.
                     waterVertices[j*dimX+i] = vert;
@@ -310,7 +330,9 @@
             // notifying the water.
             viewEffectParam.SetValue(camera.ViewMatrix);
             projectionEffectParam.SetValue(camera.ProjMatrix);
-            offsetEffectParam.SetValue(offset);
+            // Includes the height change since the vertices were built; equal to offset while
+            // WaterHeight is unchanged.
+            offsetEffectParam.SetValue(SurfaceOffset);
             timeEffectParam.SetValue(time);
 
             // Uses the virtual Pos, so an OrbitModelCamera supplies its computed position.
@@ -336,18 +358,35 @@
 
         public void DrawDebug(DrawHelper drawer)
         {
-            // Draws the grid edges as blue lines through the given DrawHelper, only when the
-            // static DebugRender flag is set.
+            // Draws every grid edge as a blue line through the given DrawHelper, only when the
+            // static DebugRender flag is set. The lines are moved by the same offset that Render
+            // sends to the effect, so they mark the flat plane that the waves are applied to.
             if (DebugRender)
             {
                 Color debugColor = Color.Blue;
-                for (int j = 0; j < dimY - 1; ++j)
+                Vector3 surfaceOffset = SurfaceOffset;
+                for (int j = 0; j < dimY; ++j)
                 {
-                    for (int i = 0; i < dimX - 1; ++i)
+                    for (int i = 0; i < dimX; ++i)
                     {
                         int idx = dimX * j + i;
-                        drawer.DrawLine(waterVertices[idx].Position, waterVertices[idx + 1].Position, debugColor); //horizontal line
-                        drawer.DrawLine(waterVertices[idx].Position, waterVertices[idx + dimX].Position, debugColor); //vertical line
+                        Vector3 start = waterVertices[idx].Position + surfaceOffset;
+
+                        // The last column has no vertex to its right: idx + 1 would already be the
+                        // first vertex of the next row.
+                        if (i < dimX - 1)
+                        {
+                            Vector3 right = waterVertices[idx + 1].Position + surfaceOffset;
+                            drawer.DrawLine(start, right, debugColor); //horizontal line
+                        }
+
+                        // The last row has no next row: idx + dimX would be past the end of the
+                        // array.
+                        if (j < dimY - 1)
+                        {
+                            Vector3 below = waterVertices[idx + dimX].Position + surfaceOffset;
+                            drawer.DrawLine(start, below, debugColor); //vertical line
+                        }
                     }
                 }
             }
